The tags given at registration are only trimmed at the ends. Spaces after commas, stray commas and repeated tags all go to the API as typed. Registration should send a tidy comma-separated list, so that a sloppy entry doesn't produce blank or duplicate tags.

BuildRegisterClientRequest treats the tags argument as one opaque string. If IsNotEmpty accepts it, it is passed through Trim and assigned to Tags; otherwise Tags is null. Trim only reaches the two ends of the whole string, so anything untidy between the tags survives. The value is probably typed by hand or set in an install command, where a space after a comma or a trailing comma is easy to leave in. I am assuming that comma is the separator the API expects, which still has to be checked against the server.

With " office, sales,,office " the present line sends "office, sales,,office": a space before sales, a blank entry and office twice. I want "office,sales". The input " office " gives "office" both today and afterwards, so a single tag is unaffected. The input "," is sent as it stands today, but contains no tag at all, so it should become null, the value this method already uses for having no tags.

I do the cleaning here and not in the callers, because this is where the trimming already happens and every registration built by this class then gets the same treatment. The container registers ApiRequestBuilder for IApiRequestBuilder, so I leave the public signature alone and put the work in a private static helper. It splits on commas, trims each piece, drops empty ones, removes repeats and joins the rest with a plain comma. The field remains a single string, so the shape of the request doesn't change. The IsNotEmpty check stays in front, which also keeps null away from Split.

Repeats are compared exactly, so "Office" and "office" both stay; whether the server treats them as one tag is not something to guess at here. Spaces inside a tag, as in "head office", must also survive. Tests should pin down the mixed example, the single tag, the comma-only input, the differing case and the inner space. The summary on the method describes plain trimming, so it has to be reworded too.

@@ -12,6 +12,7 @@
 using DraraRel.WindowsAgent.Common.Windows;
 using DraraRel.WindowsAgent.Configurations;
 using System;
+using System.Linq;
 
 namespace DraraRel.WindowsAgent.Api.Builders
 {
@@ -35,9 +36,24 @@
         }
 
         /// <summary>
+        /// Tidies a comma-separated tag list: every tag is trimmed, and blank tags and exact
+        /// repeats are dropped. Returns null when no tag is left.
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            var names = tags.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return names.Length > 0 ? string.Join(",", names) : null;
+        }
+
+        /// <summary>
         /// Registration sends tags and the OS caption. When IsNotEmpty is false either value
-        /// becomes null; otherwise tags are trimmed, so " office " becomes "office". Hostname and
-        /// LegacyVpn are not set here and stay at their defaults.
+        /// becomes null; otherwise tags are tidied, so " office, sales," becomes "office,sales".
+        /// Hostname and LegacyVpn are not set here and stay at their defaults.
         /// </summary>
         public RegisterClientRequest BuildRegisterClientRequest(string machineId, string networkKey, string tags, string osCaption)
         {
@@ -53,7 +69,7 @@
                 OsName = osCaption.IsNotEmpty() ? osCaption : null,
                 WhiteLabel = _configuration.IsWhiteLabel,
                 Architecture = _environmentProvider.Is64BitOperatingSystem ? "x86_64" : "x86",
-                Tags = tags.IsNotEmpty() ? tags.Trim() : null
+                Tags = tags.IsNotEmpty() ? NormalizeTags(tags) : null
             };
 
             return new RegisterClientRequest
